An empty paused cell goes to Wait on the very first tick it finds an active source. If that source is active for only one tick, the cell is released anyway, and there is no way to ask for steadier behaviour. Let whoever constructs the pause state optionally require the source to stay active for a given number of extra consecutive ticks before the cell resumes. Any interruption, including the cell becoming unreachable, starts the wait over. Without the option, cells must resume exactly as they do today. Cells that already hold chips should still go to Filled without delay.

The decision to leave Pause for Wait rests on a single tick. When the source search sets imOk, the code calls OwnerCell.EnterState(eCellState.Wait, null) at once, and when it does not, nothing happens and the search repeats on the next tick. Nothing is remembered between ticks, and EnterPause is empty, so the state cannot tell a source that has just appeared from one that has been steady for a while. The constructor takes only the owner cell, so there is nowhere to ask for anything else either.

That matters because a source, as the header comment puts it, is a birth point or a feeding cell that is not paused and not walled off. The second kind depends on another cell's state, which can change from tick to tick. If a feeding cell is out of Pause for one tick and then falls back, the cell below has already gone to Wait on the strength of that one tick. Some boards may want exactly that eagerness, so I want a choice and not a new rule for everyone.

The option belongs on the constructor, as an optional integer defaulting to zero. CellStatePauseParam is the other tempting home, since it is an empty parameter class, but the handlers here take no arguments and the transitions here pass null, so using it would depend on how the base class hands parameters over, which I would have to check. A constructor value also fits a setting that belongs to the cell and not to one particular entry into Pause. Cell builds this state with new CellStatePause(this), and that call keeps compiling and gets a delay of zero.

For the counting, I keep the number of consecutive ticks with an active source in a field. At the start of every tick I copy it to a local and set the field to zero, and only the branch that finds a source and still has to wait writes back the local plus one. The alternative is an explicit reset on each path that breaks the run: no source, unreachable, or holding chips. That is easy to get wrong when someone adds a path later, whereas clearing first makes an interruption the default outcome. EnterPause also has to clear the field, because some other code might move the cell out of Pause halfway through a count, and a later pause should not inherit that progress.

Take a delay of 2 and a source that becomes active and stays so. Today the cell enters Wait on the first tick. With the new lines the first tick sees 0 < 2 and stores 1, the second sees 1 < 2 and stores 2, and the third sees 2 < 2 fail and enters Wait. If the source is active on tick one, gone on tick two and back from tick three, the present code has already left on tick one. The new code stores 1, drops to 0, then stores 1 and 2, and leaves on tick five.

With the default of 0 the comparison is 0 < 0 on the first active tick, so the cell enters Wait on that tick, as it does now. A negative value behaves the same way, because zero is never below it, so I see no need for a separate check. The delay touches only the move to Wait; a reachable cell that already holds default-layer chips still goes to Filled without consulting the count.

One consequence deserves care from anyone who turns this on. A cell that is holding back is still in Pause, so it does not count as an active source for the cells it feeds. If a whole column is given a delay, each cell starts counting only after the one above has left Pause, and the delays add up down the column. That follows from the existing definition of a source and I would leave it so, but it argues for small values.

A test should pin down that a zero delay leaves on the first active tick and that a delay of 2 leaves on the third. It should also check that losing the source, or becoming unreachable, for one tick restarts the count, and that re-entering Pause starts from zero. That last case relies on the base class invoking Enter on each entry, which it probably does given the name, but it is worth confirming. The header comment needs a sentence about the delay too, since it currently says that an empty cell goes to Wait once it has a source.

@@ -4,6 +4,8 @@
  * default-layer chips. An empty cell goes to Wait once it has an active source above it. A source
  * is active if the cell is a birth point, or if any feeding cell is not paused and not walled off.
  * While the cell is unreachable it never leaves this state here.
+ * An optional resume delay holds an empty cell back until its source has stayed active for that
+ * many extra ticks in a row. The delay is zero by default and does not affect the move to Filled.
  */
 namespace IxneLix.Common.Game
 {
@@ -16,12 +18,20 @@
     /// </summary>
     public class CellStatePause : CellStateAction<CellStatePauseParam>
     {
+        // Extra consecutive ticks a source must stay active before an empty cell goes to Wait.
+        private readonly int _resumeDelayTicks;
+
+        // Consecutive ticks, up to the last one, on which an active source was found.
+        private int _activeSourceTicks;
+
         /// <summary>
         /// pause状态的构造方法
         /// </summary>
         /// <param name="ownerCell">持有的cell</param>
-        public CellStatePause(ICell ownerCell) : base(ownerCell)
+        /// <param name="resumeDelayTicks">进入wait前，来源需要额外连续保持激活的帧数，0表示立即进入</param>
+        public CellStatePause(ICell ownerCell, int resumeDelayTicks = 0) : base(ownerCell)
         {
+            _resumeDelayTicks = resumeDelayTicks;
             State = eCellState.Pause;
             Enter = EnterPause;
 
@@ -31,6 +41,8 @@
 
         private void EnterPause()
         {
+            // A new pause never inherits progress from an earlier one.
+            _activeSourceTicks = 0;
         }
 
         /// <summary>
@@ -38,6 +50,11 @@
         /// </summary>
         private void TickFramePause()
         {
+            // Cleared up front, so that every path that does not find an active source breaks the
+            // run. Only the waiting branch below writes the count back.
+            var activeTicks = _activeSourceTicks;
+            _activeSourceTicks = 0;
+
             // Both branches require the cell to be reachable; an unreachable cell stays paused
             // whatever it holds.
             if (OwnerCell.HasDefaultLayerChips)
@@ -97,10 +114,18 @@
                     }
 
                     // With no active source the cell stays paused and the search repeats next
-                    // tick.
+                    // tick. With one, it still stays paused until the resume delay has been
+                    // served without a break.
                     if (imOk)
                     {
-                        OwnerCell.EnterState(eCellState.Wait, null);
+                        if (activeTicks < _resumeDelayTicks)
+                        {
+                            _activeSourceTicks = activeTicks + 1;
+                        }
+                        else
+                        {
+                            OwnerCell.EnterState(eCellState.Wait, null);
+                        }
                     }
                 }
             }
